On UWP, only the author, design and privacy-policy areas respond to taps. The two translation credits are styled as tappable, with an underlined name and a touch colour, but do nothing there. Every tappable area on the about page should work the same way on UWP as on the other platforms.

Every tappable area goes through `MakeTappable`. It sets the touch colour and a one-time `Commands.TapProperty` binding to a command name on the view model. On UWP the constructor runs a separate block after `InitializeComponent`. That block creates three `TapGestureRecognizer`s bound to `FeedbackEmailTappedCommand`, `AlicjasWebsiteTappedCommand` and `PrivacyPolicyTappedCommand`, and attaches them to the three named containers. The translation items are built inside `CreateTranslationItem`. They also go through `MakeTappable`, but nothing in the constructor reaches them. So on UWP, tapping "PolishLanguage: …" or "PortugueseLanguage: Dorlerio Evtedex Mivovel" fires no command. The Portuguese item is bound to `RenatasTranslationTappedCommand`, which no recognizer uses at all. The Polish item is bound to `FeedbackEmailTappedCommand`, which today only fires through the author container.

I could copy the recognizer code into `CreateTranslationItem`, or keep references to the translation containers and add two more entries to the constructor block. Both would leave two lists of tappable areas that must be kept in step. `MakeTappable` is already the one place where a view becomes tappable and where the command name is known. Attaching the UWP recognizer there covers all five areas and any added later. The constructor block then goes away, and so does its comment about running after `InitializeComponent`. That ordering constraint no longer exists, because each recognizer is added while its view is built. The file header describes the constructor's role, so it has to be reworded too.

The recognizer keeps the default binding mode, as the constructor's recognizers had, so command changes are still seen there. The touch-effect binding stays `OneTime`. The recognizer is added to the view's `GestureRecognizers`, which probably inherit the view's binding context the same way they did when added after construction. The three containers therefore keep their current behaviour on UWP. Other platforms are unaffected, because the block is guarded by `Device.RuntimePlatform == Device.UWP`.

A UWP test should check that each of the five tappable views carries exactly one `TapGestureRecognizer`, bound to its command path. The author container and the Polish item both use `FeedbackEmailTappedCommand`, each through its own recognizer. Non-UWP runs should show no recognizers at all. For example, on UWP the Portuguese item has zero recognizers today and will have one bound to `RenatasTranslationTappedCommand`. The privacy-policy grid has one now and still has one.

@@ -2,8 +2,9 @@
  * Builds an about page entirely in code: two tappable credit sections with bound detail views,
  * translation credits, a bound version label, and a privacy-policy link pinned in an auto-sized
  * bottom row. Each tappable area gets a touch-highlight colour and a one-time command binding by
- * name from the page's binding context. On UWP, the constructor also attaches tap gesture
- * recognizers bound to the same command names. Resources are resolved from the page dictionary
+ * name from the page's binding context. On UWP, every tappable area, translation credits
+ * included, also gets a tap gesture recognizer bound to the same command name. Resources are
+ * resolved from the page dictionary
  * first and then the application dictionary, so page-level entries must be added before anything
  * that looks them up.
  */
@@ -30,29 +31,7 @@
 
         public AboutPage()
         {
-            // Must run before the UWP block, because the three containers it touches are only
-            // created inside InitializeComponent and would still be null otherwise.
             InitializeComponent();
-
-            #region UWP
-
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                var TapGestureRecognizerTalnonorWebsite = new TapGestureRecognizer();
-                TapGestureRecognizerTalnonorWebsite.SetBinding(TapGestureRecognizer.CommandProperty, "AlicjasWebsiteTappedCommand");
-
-                var TapGestureRecognizerFeedbackEmail = new TapGestureRecognizer();
-                TapGestureRecognizerFeedbackEmail.SetBinding(TapGestureRecognizer.CommandProperty, "FeedbackEmailTappedCommand");
-
-                var TapGestureRecognizerPrivacyPolicy = new TapGestureRecognizer();
-                TapGestureRecognizerPrivacyPolicy.SetBinding(TapGestureRecognizer.CommandProperty, "PrivacyPolicyTappedCommand");
-
-                FeedbackEmailContainer.GestureRecognizers.Add(TapGestureRecognizerFeedbackEmail);
-                AlicjasWebsiteContainer.GestureRecognizers.Add(TapGestureRecognizerTalnonorWebsite);
-                PrivacyPolicyContainer.GestureRecognizers.Add(TapGestureRecognizerPrivacyPolicy);
-            }
-
-            #endregion
         }
 
         /// <summary>
@@ -202,6 +181,18 @@
             // OneTime means the command is read once when the binding context is applied, so
             // replacing the command property later is not picked up.
             view.SetBinding(Commands.TapProperty, new Binding(commandPath, BindingMode.OneTime));
+
+            #region UWP
+
+            // On UWP taps are handled through a gesture recognizer bound to the same command name.
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                view.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            #endregion
         }
 
         private static string Translate(string key)
